When a table is resolved, a user's column choice can be overruled: a column they hid comes back because it is automatic, or one they added stays out because it is retired or vetoed. The resolved result only says the table is adjusted, so a page cannot explain the mismatch. It should also report which hidden columns are shown anyway and which added ones are left out, without altering what is displayed.

The resolver takes the user's hidden keys out of the set first, then puts the automatic keys back, then drops the retired and vetoed ones. That precedence is deliberate and I leave it alone. The trouble is that once those steps have run, nothing records that a preference lost. The result carries the columns and a flag, and the flag is true as soon as any known extra or hidden key exists, whether or not it had any effect. A user who unticks a column and still finds it in the table gets no clue why.

Take a catalog of A, B and C with a view of A and B. The user adds C and hides A, while A is automatic and C is vetoed. Today the result paints A and B and says it is adjusted, which looks exactly like the plain view with an odd flag. With the change it paints the same A and B with the same flag, and also reports A as forced and C as omitted. If instead A is not automatic and C is not vetoed, B and C are painted and both new lists are empty, because both choices were honoured.

I work this out right after the last set operation, where the final set and both preference lists are at hand. A page could try to compare the saved preference with the visible keys, but it would have to repeat the precedence rules and would drift from them. Comparing against the finished set also avoids walking the automatic, retired and vetoed sequences a second time, which matters a little because they arrive as plain enumerables. Filtering the catalog columns gives catalog order, leaves stale keys out and hands over the headings a page needs for a message.

The awkward case is a key that is both extra and hidden. The hide is applied to the set, so if the column is missing it is the user's own doing and must not be reported as omitted; hence the extra check against the hidden keys. If that same key is automatic, it is back in the set and counts as forced. A hidden key that is automatic but also retired ends up absent, which is what the user asked for, so it appears in neither list. View columns that are retired without the user having added them are not reported either, since no choice was overruled.

The two lists become init properties that default to empty, so the three-argument constructor keeps working and the history pages, which read the keys and columns, get what they get today. I do not change the meaning of the adjusted flag, since pages probably use it to offer a reset. Tests should pin the example above, the extra-and-hidden key with and without automatic, the automatic-and-retired key, a stale key, and that the painted columns stay identical.

@@ -32,6 +32,16 @@
     public IReadOnlyList<string> Claves => Columnas.Select(c => c.Clave).ToList();
 
     public bool Muestra(string clave) => Columnas.Any(c => c.Clave == clave);
+
+    /// <summary>
+    /// Columnas que el usuario oculto y que se pintan igualmente, porque son automaticas.
+    /// </summary>
+    public IReadOnlyList<ColumnaTabla> Forzadas { get; init; } = [];
+
+    /// <summary>
+    /// Columnas que el usuario agrego y que no se pintan, porque estan retiradas o vetadas.
+    /// </summary>
+    public IReadOnlyList<ColumnaTabla> Omitidas { get; init; } = [];
 }
 
 /// <param name="noConfigurables">
@@ -85,6 +95,18 @@
         claves.ExceptWith(retiradas);             // quitar
         claves.ExceptWith(vetadas);               // el dato no existe
 
+        // User adjustments that the steps above overrode, in catalog order. A hidden key that is
+        // still in the set can only be automatic. An extra key missing from it was retired or
+        // vetoed, unless the user hid it too, and then nothing was overridden.
+        List<ColumnaTabla> forzadas = Columnas
+            .Where(c => ocultas.Contains(c.Clave) && claves.Contains(c.Clave))
+            .ToList();
+        List<ColumnaTabla> omitidas = Columnas
+            .Where(c => extra.Contains(c.Clave)
+                && !ocultas.Contains(c.Clave)
+                && !claves.Contains(c.Clave))
+            .ToList();
+
         // Column keys must be unique, because ToDictionary throws on a duplicate.
         Dictionary<string, ColumnaTabla> porClave = Columnas.ToDictionary(c => c.Clave);
         List<string> orden = [];
@@ -109,7 +131,11 @@
         // adjusted.
         bool ajustada = extra.Any(conocidas.Contains) || ocultas.Any(conocidas.Contains);
 
-        return new ColumnasVisibles(vista, visibles, ajustada);
+        return new ColumnasVisibles(vista, visibles, ajustada)
+        {
+            Forzadas = forzadas,
+            Omitidas = omitidas,
+        };
     }
 
     /// <summary>
